A NumericVariable can end up with Min above Max, and the helpers do nothing about it. Multiplying by a negative number leaves the bounds reversed and the step negative. Setting a reversed range stores it as given and then forces Value onto the wrong limit. Reading the range passes the reversed pair on, and rounding keeps it.

Reading, setting, scaling and actual rounding should all give bounds in ascending order, and scaling should never give a negative step. Variables that rounding skips should still come back untouched, and results for properly ordered variables must not change.

The helpers treat Min and Max as if they were always in ascending order, but nothing here makes that true. Multiply scales each bound into the property of the same name, so a negative multiplier turns the smaller bound into the larger one. Its own summary admits as much. The Range setter copies LowerBound and UpperBound straight across and says the bounds are not checked for order. The getter builds a range from whatever Min and Max hold.

Take a variable with Value 20, Min 10, Max 30 and Step 0.5, and multiply it by -1. Today the clone gets Value -20, Min -10, Max -30 and Step -0.5. The value really lies between the two limits, yet it is below Min and above Max at once. Under the new lines the clone gets Value -20, Min -30, Max -10 and Step 0.5, which describes the same interval in a form any reader can use.

The setter has a quieter failure. Suppose Value is 15 and the range arrives with lower bound 20 and upper bound 10. Today Min becomes 20 and Max 10, the first clamp lifts Value to 20, and the clamp against Max then pulls it down to 10. A perfectly good 15 is lost. With the bounds stored in order, Min is 10, Max is 20, neither clamp applies and Value stays 15.

I consider changing only Multiply, since that is where this code creates the reversal itself. That would leave the setter damaging Value and the getter passing on a pair that came from elsewhere, for example from data that already holds Min above Max. The rule is worth having only if it holds wherever these helpers read or write bounds, so I apply it to the getter, the setter, the rounding and the scaling together.

The other candidate is to reject a reversed range in the setter, next to the existing PreCondition checks. I decide against it. A reversed pair still says clearly which interval is meant, and a new exception would break any caller that gets through today. Ordering the pair repairs the result without asking anything of callers.

All writes go through one private helper, SetBounds, which takes two bounds in either order. It deliberately leaves Value and Step alone. The setter needs Value clamped, while scaling and rounding calculate Value separately and do not clamp it today. Putting a clamp inside the helper would change results for a variable whose Value lies outside its own range, and that is a different question.

The choice between the bounds sits in LowerOf and UpperOf, which both test whether the first is greater than the second. Math.Min and Math.Max look like the obvious tools, but they return NaN when either argument is NaN, so one bad bound would wipe out the good one. With the shared comparison a NaN makes the test false in both places, and the pair is stored exactly as passed, which is what happens now.

Step needs its own treatment in Multiply. It is a distance between neighbouring values, not a position on the scale, so its sign carries no meaning. I take the absolute value of the product. Using the absolute value of the multiplier alone would let an already negative step through, and would even keep it negative for a negative multiplier, where today's product comes out positive. The absolute product gives one simple promise, that the scaled step is never negative.

In Approximate the two bounds are rounded first and then handed to SetBounds. The arguments are evaluated before anything is stored, so each bound is still rounded from its own original value with the same step. Value is rounded as before. If the rounded pair is ascending, Min and Max receive the same numbers as now.

Approximate also has an early return for undefined variables and for a zero step, which hands back self and not a clone. I leave that alone. Ordering the bounds there would mean either changing the caller's object or starting to return a copy, and there is nothing to round anyway. The comment above the condition now says that the order of Min and Max is not touched on that path, so nobody reads a wider promise into it.

For ordinary input the change has to be invisible. Multiplying Min 10, Max 30 and Step 0.5 by 2 gives 20, 60 and 1 both before and after. Equal bounds compare as not greater, so they stay where they are. The time programme view model reads the ranges of comfort and economy temperatures and intersects them with another range, and it gets identical ranges as long as the variables are ordered. From the rounding it uses only Value, which is not affected.

One thing still has to be checked is how the range type represents its empty value. If that were a reversed pair, setting it would now produce a real interval. I think this is unlikely: callers convert the result of an intersection that may be empty to decimal, so its bounds are probably finite and equal, and ordering leaves such a pair alone. What the range constructor does with a reversed pair also deserves a look, though the getter no longer gives it one unless NaN is involved.

The comments need the same care as the code. The setter's summary and the one on Multiply both describe the missing ordering as current behaviour, and both would become false. I rewrite them with a small example each, add a summary to the getter, and put the overall rule in the header so that the next helper added here follows it.

A test should pin down the two examples above: the multiplication by -1 with all four numbers, and the reversed range that keeps Value at 15. Beside those I want the getter on a variable with Min 30 and Max 10, a rounded variable with reversed bounds, and a zero-step variable with reversed bounds that comes back as the same instance. A negative step multiplied by a positive number should come out positive, and a multiplier of 2 on ordered bounds guards the unchanged path.

@@ -2,6 +2,10 @@
  * Extension helpers on NumericVariable: a defined check, getting and setting the range, rounding
  * to the step, and scaling. Approximate and Multiply write to the object Clone returns, while the
  * Range setter changes the variable in place.
+ *
+ * Min and Max may arrive in either order. Every helper that reads the range or writes new bounds
+ * puts them in ascending order, so a helper added here should store bounds through SetBounds
+ * and not assign Min and Max itself.
  */
 namespace BrineNex.Mobile.Entities.Infrastructure
 {
@@ -31,6 +35,10 @@
                      Math.Abs(self.Max) < (double) 1e-9);
         }
 
+        /// <summary>
+        /// Reads the bounds in ascending order: Min 30 with Max 10 gives the range 10 to 30. The
+        /// variable itself is not changed. A null variable gives the empty range.
+        /// </summary>
         public static Range<double> Range(
             this NumericVariable self
             )
@@ -41,13 +49,17 @@
             }
             else
             {
-                return new Range<double>(self.Min,self.Max);
+                return new Range<double>(
+                    LowerOf(self.Min, self.Max),
+                    UpperOf(self.Min, self.Max)
+                    );
             }
         }
 
         /// <summary>
         /// Sets the bounds, then clamps Value into them: with range 10 to 20, Value 25 becomes 20
-        /// and Value 5 becomes 10. The bounds are not checked for order.
+        /// and Value 5 becomes 10. Reversed bounds are put in order first, so a range from 20 to 10
+        /// acts like 10 to 20 and leaves Value 15 as it is.
         /// </summary>
         public static void Range(
             this NumericVariable self,
@@ -58,8 +70,8 @@
                 .That<PreCondition>()
                 .WithId("180828083531").IsNotNull(self)
                 .WithId("180828083316").IsNotNull(range);
-            self.Min = range.LowerBound;
-            self.Max = range.UpperBound;
+            // The clamping below relies on Min not being above Max.
+            SetBounds(self, range.LowerBound, range.UpperBound);
             if (self.Value < self.Min)
             {
                 self.Value = self.Min;
@@ -78,16 +90,19 @@
             {
                 return null;
             }
-            // Undefined variables and a zero step are returned as is, so
-            // BusValueConverter.Approximate is never called with a zero step.
+            // Undefined variables and a zero step are returned as is, with Min and Max in whatever
+            // order they have, so BusValueConverter.Approximate is never called with a zero step.
             if (!self.IsDefined() || Convert.ToDecimal(self.Step)==0)
             {
                 return self;
             }
             var res                         = self.Clone();
             res.Value = BusValueConverter.Approximate(res.Value, res.Step);
-            res.Max = BusValueConverter.Approximate(res.Max, res.Step);
-            res.Min = BusValueConverter.Approximate(res.Min, res.Step);
+            SetBounds(
+                res,
+                BusValueConverter.Approximate(res.Min, res.Step),
+                BusValueConverter.Approximate(res.Max, res.Step)
+                );
             return res;
         }
 
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// Value, Min, Max and Step are all scaled, so Step 0.5 with multiplier 2 becomes 1. A
-        /// negative multiplier leaves Min above Max, because the bounds are not swapped.
+        /// negative multiplier mirrors the range: 10 to 30 with multiplier -1 becomes -30 to -10.
+        /// Step is a distance and never comes out negative.
         /// </summary>
         public static NumericVariable Multiply(
             this NumericVariable self,
@@ -123,10 +139,43 @@
             }
             var res = self.Clone();
             res.Value = self.Value * multiplier;
-            res.Max = self.Max * multiplier;
-            res.Min = self.Min * multiplier;
-            res.Step = self.Step * multiplier;
+            SetBounds(res, self.Min * multiplier, self.Max * multiplier);
+            res.Step = Math.Abs(self.Step * multiplier);
             return res;
+        }
+
+        /// <summary>
+        /// Stores two bounds given in either order: the smaller one in Min, the larger one in Max.
+        /// Value and Step are left alone, so a caller that needs Value inside the bounds has to
+        /// clamp it afterwards.
+        /// </summary>
+        private static void SetBounds(
+            NumericVariable variable,
+            double first,
+            double second
+            )
+        {
+            variable.Min = LowerOf(first, second);
+            variable.Max = UpperOf(first, second);
+        }
+
+        // LowerOf and UpperOf make the same comparison, so together they either keep a pair or swap
+        // it. A NaN bound makes the comparison false and the pair is kept, whereas Math.Min and
+        // Math.Max would turn both bounds into NaN.
+        private static double LowerOf(
+            double first,
+            double second
+            )
+        {
+            return first > second ? second : first;
+        }
+
+        private static double UpperOf(
+            double first,
+            double second
+            )
+        {
+            return first > second ? first : second;
         }
     }
 }
